The Moving Median component has no way to clear its sample history. Once values are in a window, they keep shaping the output until enough new samples push them out. Examples are readings from before a sensor was reconnected, or from a different setup. The only way to start clean today is to re-create the component or reopen the document.

I want an optional "Reset" input, off by default, that restarts the filtering from the current value when it is true. Existing definitions that leave it unconnected must behave exactly as they do now.

Today `Process` reads the number and the sample count and fetches the filter for the current data index with `_filters.GetOrAdd`. It pushes the value into that filter and outputs the result. The field comment states it plainly: this class never removes windows. The only thing that changes a window's contents is new samples arriving. Changing `Samples` only resizes the window; it does not reset it, as the existing comment in `Process` says.

The trouble is that a median is good at ignoring short spikes but slow to follow a real change in baseline. Suppose a window of 5 holds 10, 10, 10, 10, 10 and the sensor is re-zeroed so it now reads 50. The next two outputs are still 10. The median only switches to 50 on the third new sample, once 50 fills the middle of the sorted window. Usually that is what the user wants. After a deliberate change, such as swapping a sensor or recalibrating, it is stale data the user has no way to flush.

I'll add a third input, "Reset" (short name "Rs"), as a boolean with Item access and `Requirement.MayBeMissing`, defaulting to false. In `Process` a missing value falls back to false, the same way `Samples` falls back to 5. Existing definitions therefore take the old path unchanged. The new input goes last so the indices 0 and 1 that `Process` already uses keep their meaning.

When reset is true, I replace the window for the current index with a fresh `MedianFilter`, stored with the dictionary indexer, and push the current value into it. I could instead drop the entry with `TryRemove` and let `GetOrAdd` rebuild it. Assigning the new filter directly keeps the lookup and the push on one object, which is clearer, and the result is the same. I deliberately don't call `_filters.Clear()`. Each data index has its own window, and a per-item Reset should only affect the item it arrives with. If the user feeds a single true, Grasshopper's item matching applies it to every index as that index is solved, so a whole-list reset still works. I also avoid relying on any reset method of `MedianFilter`. Creating a new instance uses only the parameterless constructor the file already calls.

In the example, with Reset true and Number 50, the window restarts holding just 50. The output is probably 50 at once, since the median of one sample should be that sample. On the next solve with Reset false, the window holds 50 and the new value, and it fills up to the sample count from there. Under the present code the same inputs give 10, 10, then 50.

One edge case is worth writing down in the input description. If Reset is held true rather than pulsed, every solve starts a fresh one-sample window, so the output just follows the raw input. That is the honest behaviour of "always reset", and the description tells users to pulse it, for example from a button. `Samples` is still passed on every push, so a reset combined with a new sample count starts a window of the new size.

Two comments become false and need mending. The field summary's "never removes windows" now has an exception. The class summary should mention the reset so the component's purpose stays accurate. A test should pin down that an unconnected Reset gives identical results to the current behaviour. It should check that a true Reset makes the next output equal to the incoming value even after a long stable history. It should check that resetting one index leaves another index's window intact. Finally, after a reset, the window should grow back to the configured sample count.

@@ -9,15 +9,16 @@
 /// <summary>
 /// Rejects spikes in a noisy sensor reading by outputting the median of the most recent
 /// N samples — unlike an average, a single wild outlier is ignored outright rather than
-/// smeared into the result. Keeps one filter per data index of this component instance.
+/// smeared into the result. Keeps one filter per data index of this component instance;
+/// setting Reset to true discards that index's history and restarts from the current value.
 /// See <see cref="Component_SimpleMovingAverage"/> for plain averaging.
 /// </summary>
 [IoId("47a22fd8-9948-4d14-affb-9f4ca017cf4a")]
 public sealed class Component_MovingMedian : Component
 {
     /// <summary>
-    /// One median window per data index, kept across solves. This class never removes windows, so
-    /// each index keeps its recent samples.
+    /// One median window per data index, kept across solves. A window is only replaced when the
+    /// Reset input is true for that index; otherwise each index keeps its recent samples.
     /// </summary>
     private readonly ConcurrentDictionary<int, global::Firefly2.Signal.MedianFilter> _filters = new();
 
@@ -48,6 +49,11 @@
             "The number of most-recent samples to take the median of (at least 1).",
             Access.Item,
             Requirement.MayBeMissing).Set(5);
+        inputs.AddBoolean(
+            "Reset", "Rs",
+            "When true, discards the stored samples and restarts the median from the current value. Pulse it (e.g. with a button); holding it true passes the input straight through.",
+            Access.Item,
+            Requirement.MayBeMissing).Set(false);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -61,7 +67,20 @@
         // The fallback of 5 samples equals the parameter's default.
         if (!access.GetItem(1, out int samples)) samples = 5;                                              // optional with fallback
 
-        var filter = _filters.GetOrAdd(access.Index, _ => new global::Firefly2.Signal.MedianFilter());
+        if (!access.GetItem(2, out bool reset)) reset = false;                                             // optional with fallback
+
+        global::Firefly2.Signal.MedianFilter filter;
+        if (reset)
+        {
+            // Replace only this index's window, so stale samples stop influencing the output and the
+            // current value seeds the new window. Other indices keep their history.
+            filter = new global::Firefly2.Signal.MedianFilter();
+            _filters[access.Index] = filter;
+        }
+        else
+        {
+            filter = _filters.GetOrAdd(access.Index, _ => new global::Firefly2.Signal.MedianFilter());
+        }
         // The sample count is passed on every call, so changing it resizes the window for the next
         // value rather than resetting it.
         access.SetItem(0, filter.Push(number, samples));                                                   // assign outputs
